Callers who want the cheques receivable that fall due in a given period have to write the due-date limits into the serialized search criteria themselves. Offer a query that takes the same criteria plus an optional first and last due date. Both days count in full, and either may be left out. Existing queries must keep behaving as they do, since other code calls them.

The header describes one path for narrowing this set: a serialized list of criteria becomes a text predicate, and the filtered rows are mapped onto the LojaAReceberCheques shape. The other operation takes the same kind of string and passes it on unchanged. Neither accepts a due date as a typed value, so a client that wants one week of cheques has to encode the dates inside the string. That is awkward for such an ordinary question, and each client has to decide for itself whether the last day is included.

I add a separate operation, GetLojaAReceberChequesByEntitySearchAndPeriodoVencimento, rather than extra parameters on GetLojaAReceberChequesByEntitySearch. Two other methods of this service return that search directly with only the string, and remote clients probably bind to its present signature as well. A distinct name also avoids an overload, which domain services do not accept for query operations. The new operation starts from the existing search, so the criteria keep their meaning, and the authorization step described in the header belongs to the search it calls. It carries the two authorization attributes too, and declares HasSideEffects = true because a criteria string can be long and is better sent in the request body.

I could append the dates to the criteria list before the predicate is built, but that would tie the new code to how EntitySearch represents operators and dates. Composing Where on the returned IQueryable is simpler, and as the query is deferred the date conditions should be translated along with the rest. The day arithmetic happens in local variables before the lambdas, so the provider only has to translate plain comparisons with Vencimento.

The last day needs care. If Vencimento holds a time, comparing it with midnight of the final date loses most of that day. With a first date of 2012-03-01 and a last date of 2012-03-31, the conditions become at or after 2012-03-01 00:00 and before 2012-04-01 00:00, so a cheque due 2012-03-31 15:00 is returned and one due 2012-04-01 00:00 is not. Today the forwarding operation has nowhere to put those two dates except inside its string. A last date of 9999-12-31 has no following day, and adding one would throw, so I treat it as no upper limit. If Vencimento can be null, rows without a due date drop out once either limit applies, which suits a period query.

A test should pin down both edges: a cheque at midnight on the first day, one late on the last day, and one at midnight on the day after. It should also check each limit alone, 9999-12-31 as the last date, and that omitting both dates gives the same rows as the plain search. An inverted period simply yields nothing. Finally, the header speaks of the operations in this file, so it needs a sentence about the new one.

@@ -4,7 +4,8 @@
  * secure. The criteria string is deserialized, rewritten against the LojaAReceberCheques type, and
  * built into a text predicate with parameters that filters the set before each column is mapped
  * onto the LojaAReceberCheques shape. A second query operation forwards its string to
- * GetLojaAReceberChequesByEntitySearchNoAssociations.
+ * GetLojaAReceberChequesByEntitySearchNoAssociations. A third one runs the first search and narrows
+ * it to an optional due-date period.
  */
 using System;
 using System.ServiceModel.DomainServices;
@@ -114,5 +115,30 @@
             // false.
             return GetLojaAReceberChequesByEntitySearchNoAssociations(serializedEntitySearch);
         }
+
+        [LojaAReceberChequesQueryCustomAuthorizationAuto]
+        [LojaAReceberChequesQueryCustomAuthorization]
+        [QueryAttribute(HasSideEffects = true)]
+        public IQueryable<LojaAReceberCheques> GetLojaAReceberChequesByEntitySearchAndPeriodoVencimento(string serializedEntitySearch, DateTime? vencimentoInicial, DateTime? vencimentoFinal)
+        {
+            // The period only narrows the regular search; a missing date leaves that side open.
+            IQueryable<LojaAReceberCheques> query = GetLojaAReceberChequesByEntitySearch(serializedEntitySearch);
+
+            if (vencimentoInicial.HasValue)
+            {
+                DateTime inicio = vencimentoInicial.Value.Date;
+                query = query.Where(cheque => cheque.Vencimento >= inicio);
+            }
+
+            // The final day counts in full, so the limit is the start of the following day. The
+            // last representable date has no following day and means no upper limit.
+            if (vencimentoFinal.HasValue && vencimentoFinal.Value.Date < DateTime.MaxValue.Date)
+            {
+                DateTime limite = vencimentoFinal.Value.Date.AddDays(1);
+                query = query.Where(cheque => cheque.Vencimento < limite);
+            }
+
+            return query;
+        }
     }
 }
